When the selection is cleared, the property panel blanks its title but keeps the previous item, its description and its selected item. An edit signalled then still updates an item nobody has selected. The same leftover item is used when the selected Id no longer exists in its container, so it appears under the wrong selection. The panel should be empty in both cases and send no updates, with the store's edit-enabled flag left at its last value. The read-only state should also match each newly loaded selection: the store's flag for a material, false for anything else or an empty panel.

The clearing code in OnStateChanged looks right at first sight. When obj.SelectedItem is null it assigns null to DataModel, SelectedItem and Description, sets Title to the empty string and returns. The trouble is in the setters, because all three wrap SetProperty in a `value != null` check. The three null assignments therefore do nothing, and only Title changes.

Take a material named "S 355" that is on display when the selection becomes null. Under the present lines Title becomes "", while DataModel, SelectedItem and Description still hold the "S 355" copy and its template. If the view then sets IsEdited to true, OnEditedChanged goes on to dispatch an UpdateItem for that material. With the new lines all three properties become null, Title is "", and the edit handler returns before it dispatches anything.

The second case has the same cause. Each branch of the switch assigns the result of FirstOrDefault to DataModel, and FirstOrDefault returns null when no element has the selected Id. The setter swallows that null, so the next line reads Name from whatever was shown before. Suppose the "S 355" material is shown and the selection moves to a cross-section Id that is missing from its container. Today the title becomes the cross-section label followed by "S 355", and then the cast to ICrossSection for CrossSectionDrawing.Draw fails, because the object is a material. If the leftover item happens to be a cross-section, nothing fails and the wrong section is simply drawn.

I remove the null checks from the three setters instead of adding a second way to clear the fields. OnStateChanged already assigns null to these properties, so the intent to clear is plain, and the checks are what defeats it. The view should cope with null, since the backing fields have no initial value and are null until the first item loads. The one thing I would still check is whether a two-way binding writes null back into one of these properties, because such a write now takes effect.

Once DataModel can become null, a missing item can no longer fall through to the Title line, where reading Name would throw. Each of the three lookups therefore needs a check straight after it. I put the clearing into a small private method, ClearPanel, because four places now need exactly the same steps. An item that is gone is treated like an empty selection, since in both cases there is nothing valid to show. Throwing would be a poor choice here, because a container that loses an item while it is still selected is a plausible intermediate state.

OnEditedChanged needs its own check for the same reason. Without it, an edit signalled on an empty panel would dispatch UpdateItem with a null item. I place the check after the isEdited field is reset to false, so the next time the view sets IsEdited to true it still counts as a change and the handler runs. Both the extra material from AddMaterialEventArgs and the item itself come after the check, so neither is sent from an empty panel.

Read-only handling has to move along with this, otherwise the fix would create a new fault. ReadOnlyChange sets the view model's flag to the store's value only when DataModel is a material, and to false otherwise. If the store's flag turns true while the panel is empty, ReadOnlyChange now sees null and leaves IsReadOnly false. A material loaded afterwards would then look editable, because that subscription reacts only to changes of the flag and the flag has not changed again.

For that reason OnStateChanged calls ReadOnlyChange with the current state right after the shallow copy is made. With the store's flag at true, a newly loaded material gets IsReadOnly true on both the copy and the view model, and a cross-section or bolt assembly gets false on the view model. Making the call after the copy means the flag is written to the object the grid shows. ClearPanel sets IsReadOnly to false directly, which is the value ReadOnlyChange gives when no material is shown.

I leave the edit-enabled flag in the store alone when the panel is empty. The early return for a null selection already skips the SetEditEnabled dispatch, and a missing item now takes the same route. The flag can therefore stay true after a user-defined material disappears, but the check in OnEditedChanged keeps that from producing an update. The check in the Scene setter also stays, since a fresh control is assigned at the top of OnStateChanged and nothing needs to clear it.

Tests should first load a material, then clear the selection, and assert that the three properties are null, Title is empty, and setting IsEdited to true dispatches nothing. A second test should select an Id that is absent from each of the three containers and expect the same empty panel without an exception. A third should turn the store's read-only flag on while the panel is empty, then select a material and expect IsReadOnly to be true, and after that select a cross-section and expect false.

@@ -75,24 +75,21 @@
 		private string title;
 
 		/// <summary>
-		/// Null assignments are ignored and the previous item is kept, so through this setter the
-		/// item can be replaced but not cleared.
+		/// Null means that no item is shown, either because nothing is selected or because the
+		/// selected item is missing from its container.
 		/// </summary>
 		public object DataModel
 		{
 			get { return this.dataModel; }
 			set
 			{
-				if (value != null)
-				{
-					this.SetProperty(ref this.dataModel, value, "DataModel");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Holds the template object chosen by DecideOnDescription; like the other object setters
-		/// here it ignores null.
+				this.SetProperty(ref this.dataModel, value, "DataModel");
+			}
+		}
+
+		/// <summary>
+		/// Holds the template object chosen by DecideOnDescription, or null while no item is
+		/// shown.
 		/// </summary>
 		public object Description
 		{
@@ -100,10 +97,7 @@
 
 			set
 			{
-				if (value != null)
-				{
-					this.SetProperty(ref this.description, value, "Description");
-				}
+				this.SetProperty(ref this.description, value, "Description");
 			}
 		}
 
@@ -169,10 +163,7 @@
 
 			set
 			{
-				if (value != null)
-				{
-					this.SetProperty(ref this.selectedItem, value, "SelectedItem");
-				}
+				this.SetProperty(ref this.selectedItem, value, "SelectedItem");
 			}
 		}
 
@@ -525,6 +516,18 @@
 		}
 
 		/// <summary>
+		/// Empties the panel so that nothing of the previously shown item remains.
+		/// </summary>
+		private void ClearPanel()
+		{
+			this.DataModel = null;
+			this.SelectedItem = null;
+			this.Description = null;
+			this.Title = "";
+			this.IsReadOnly = false;
+		}
+
+		/// <summary>
 		/// Turns an edit signalled by the view into store updates.
 		/// </summary>
 		private void OnEditedChanged()
@@ -535,6 +538,11 @@
 				// this handler is not entered again. The flag is cleared first, so an edit that
 				// throws does not block the next one.
 				this.isEdited = false;
+				// An empty panel has no item to update.
+				if (this.DataModel == null)
+				{
+					return;
+				}
 				// When the edit came with a material and the shown item is a cross-section or bolt
 				// assembly, that material is sent as its own update before the item.
 				if (this.IsEditedArgs is AddMaterialEventArgs args)
@@ -569,18 +577,16 @@
 			Scene2D scene = new Scene2D();
 			this.Scene = new SyneLin.Common.PlugIn.Drawing2DControl();
 
-			// With nothing selected, the method returns before drawing and before dispatching
-			// SetEditEnabled, so the edit flag in the store keeps its last value.
+			// With nothing selected, or when a branch below does not find the selected item, the
+			// method returns before drawing and before dispatching SetEditEnabled, so the edit
+			// flag in the store keeps its last value.
 			if (obj.SelectedItem == null)
 			{
-				this.DataModel = null;
-				this.SelectedItem = null;
-				this.Description = null;
-				this.Title = "";
+				this.ClearPanel();
 				return;
 			}
 
-			// Each branch below either sets this or throws; only user-defined materials end up
+			// Each branch below sets this, returns or throws; only user-defined materials end up
 			// editable.
 			bool enableEdit = true;
 			switch (obj.SelectedItem.Type)
@@ -589,6 +595,11 @@
 					{
 						// FirstOrDefault takes the first material whose Id matches the selection.
 						this.DataModel = obj.Containers.GetContainer<IMaterial>().FirstOrDefault(x => x.Id == obj.SelectedItem.Id);
+						if (this.DataModel == null)
+						{
+							this.ClearPanel();
+							return;
+						}
 						this.Title = string.Concat(Resources.Material, " - ", ((IModelItem)this.DataModel).Name);
 						// Materials that are not user defined become non-editable through the
 						// SetEditEnabled dispatch at the end.
@@ -598,6 +609,11 @@
 				case SelectedItemType.CrossSection:
 					{
 						this.DataModel = obj.Containers.GetContainer<ICrossSection>().FirstOrDefault(x => x.Id == obj.SelectedItem.Id);
+						if (this.DataModel == null)
+						{
+							this.ClearPanel();
+							return;
+						}
 						this.Title = string.Concat(Resources.CrossSection, " - ", ((IModelItem)this.DataModel).Name);
 						// Draws the section into the local scene using the rotation property.
 						CrossSectionDrawing.Draw((ICrossSection)this.DataModel, scene, new CrossSectionDrawingStyle(true), false, null, true, true, null, this.rotation, null);
@@ -607,6 +623,11 @@
 				case SelectedItemType.BoltAssembly:
 					{
 						this.DataModel = obj.Containers.GetContainer<IBoltAssembly>().FirstOrDefault(x => x.Id == obj.SelectedItem.Id);
+						if (this.DataModel == null)
+						{
+							this.ClearPanel();
+							return;
+						}
 						this.Title = string.Concat(Resources.BoltAssembly, " - ", ((IModelItem)this.DataModel).Name);
 						enableEdit = false;
 						break;
@@ -619,6 +640,9 @@
 			// From here on, DataModel is the value returned by CreateShallowCopy2, and that value
 			// is what the grid binds to and what OnEditedChanged dispatches.
 			this.DataModel = ModelItemHelper.CreateShallowCopy2<IModelItem>((IModelItem)this.DataModel);
+			// The read-only subscription fires only when the flag changes, so the current flag is
+			// applied to the newly loaded item here.
+			this.ReadOnlyChange(obj);
 			// The lambda hands the prepared scene to the control's drawing callback.
 			this.Scene.Draw(draw => draw(scene), FlagAlignment.None);
 			// Scene still refers to the control set at the top of the method, so the setter would
@@ -633,7 +657,8 @@
 		}
 
 		/// <summary>
-		/// Runs on read-only changes and applies the new flag to whatever item is shown at that
+		/// Runs on read-only changes and, through OnStateChanged, whenever an item has been
+		/// loaded. It applies the flag of the given state to whatever item is shown at that
 		/// moment. For a material it sets the material's own IsReadOnly as well as the view
 		/// model's; any other item kind leaves the view model flag false.
 		/// </summary>
